The update information handed to the UI carries the running version and the posted version only as plain strings. From that object the popup and the pill cannot tell a major release from a small maintenance one, nor notice that the posted version is equal to or older than the installed one, without parsing the strings themselves. Let the update information say how large the step is: major, minor, maintenance, not newer, or not comparable. Versions that differ only by omitted trailing zeros must count as equal. Existing code that creates or reads this information must keep working unchanged.

AppUpdateInfo describes an available update, yet the two facts that define the update, CurrentVersion and LatestVersion, are bare strings with no relation between them. The comment on LatestVersion only says that the running client is measured against it; nothing in the type promises that it is actually ahead. RestartRequired answers a different question, namely whether the update must be installed before use or can wait for the next startup. So a consumer that wants to say "this is a major release" has to parse and compare the versions on its own.

That matters because the object is the shared currency between the background poll, the on-demand check and the UI. The editor view model already builds its banner header from the text "Software Update: " and LatestVersion, so the natural next refinement, wording the banner by the size of the step, would put version parsing in a view model. If the popup and the pill each did that, they could easily disagree on odd inputs. The comparison depends on nothing but the two strings this class holds, so I want it answered here, once.

I add a small enum, AppUpdateScope, and a computed Scope property. A plain boolean for "newer" would cover only half the need, since it cannot separate major from minor, and it would have to fold versions that cannot be read into either true or false. Another settable property next to RestartRequired would make every producer responsible for filling it in, and the value could then contradict the strings beside it. Deriving it on read avoids both. I also leave the service interface alone, because a new member there would demand work from its implementation for something the data already determines.

System.Version.TryParse does the parsing, since it handles dotted numbers of two to four parts and returns false rather than throwing on anything else. Comparing with the operators of Version directly would be shorter, but it has a trap: an omitted part is reported as -1, so "9.2" ranks below "9.2.0". A client that calls itself 9.2 would then appear to be behind a posted 9.2.0. I therefore compare the third and fourth parts through a helper that raises -1 to 0 first. Major and minor are always present after a successful parse and need no such care.

Take a current version of "9.2.1" and a latest version of "10.0". Today the object yields just those two strings; with the new property it also yields Major, because 10 is greater than 9 and the later parts no longer matter. With "9.2" and "9.2.0" the first two parts match, the third compares 0 with 0, the fourth likewise, and the answer is NotNewer. With "9.3.0" running and "9.2.5" posted, the minor parts differ in the wrong direction, so the result is again NotNewer and the larger third part is never consulted.

A text such as "9.2.1-beta" does not parse, and the result is Unknown. I prefer that to guessing at suffix rules, because a consumer can fall back to neutral wording. Unknown is also the first enum value, so an uninitialised variable of this type claims nothing. The property stays purely informational: it does not touch RestartRequired, and an update reported as NotNewer is not suppressed by it. Object initialisers that set the present properties still compile, since nothing new has to be supplied.

The comments on both version properties should state the expected form and point to the comparison, so that a producer knows what a non-numeric string costs. Tests should pin each of the five results, the omitted-part case in both directions, a step in the fourth part only, and an older posted version whose later parts are larger. If this type is serialised anywhere, the extra readable property would probably show up in the output, which is worth checking.

@@ -4,6 +4,20 @@
 
 namespace FendeVio.Core.Infrastructure
 {
+    /// <summary>
+    /// How far the posted version is ahead of the running client, named after the first version part
+    /// that differs (Maintenance stands for the third and fourth part). NotNewer covers an equal or
+    /// older posted version; Unknown covers versions that are not dotted numbers.
+    /// </summary>
+    public enum AppUpdateScope
+    {
+        Unknown,
+        NotNewer,
+        Maintenance,
+        Minor,
+        Major
+    }
+
     /// <summary>
     /// Describes an available app update. Produced by <see cref="IAppUpdateCheckService"/>'s background
     /// poll (which surfaces the automatic-update popup) and by its on-demand check (which surfaces a
@@ -12,13 +26,15 @@
     public sealed class AppUpdateInfo
     {
         /// <summary>
-        /// The version of the running client.
+        /// The version of the running client, as a dotted number of two to four parts if it is to be
+        /// comparable in <see cref="Scope"/>.
         /// </summary>
         public string CurrentVersion { get; init; } = "";
 
         /// <summary>
         /// The posted version the running client is measured against - used by the
-        /// automatic-update popup and the on-demand update-available pill.
+        /// automatic-update popup and the on-demand update-available pill. Not necessarily newer;
+        /// see <see cref="Scope"/>.
         /// </summary>
         public string LatestVersion { get; init; } = "";
 
@@ -32,6 +48,38 @@
         /// for the next startup.
         /// </summary>
         public bool RestartRequired { get; init; } = true;
+
+        /// <summary>
+        /// How far <see cref="LatestVersion"/> is ahead of <see cref="CurrentVersion"/>. Informational
+        /// only: it has no influence on <see cref="RestartRequired"/>.
+        /// </summary>
+        public AppUpdateScope Scope
+        {
+            get
+            {
+                if (!System.Version.TryParse(CurrentVersion, out var current)
+                    || !System.Version.TryParse(LatestVersion, out var latest))
+                    return AppUpdateScope.Unknown;
+
+                if (latest.Major != current.Major)
+                    return latest.Major > current.Major ? AppUpdateScope.Major : AppUpdateScope.NotNewer;
+
+                if (latest.Minor != current.Minor)
+                    return latest.Minor > current.Minor ? AppUpdateScope.Minor : AppUpdateScope.NotNewer;
+
+                int difference = ComparePart(latest.Build, current.Build);
+                if (difference == 0)
+                    difference = ComparePart(latest.Revision, current.Revision);
+
+                return difference > 0 ? AppUpdateScope.Maintenance : AppUpdateScope.NotNewer;
+            }
+        }
+
+        // System.Version reports an omitted part as -1; count it as 0 so that "9.2" equals "9.2.0".
+        private static int ComparePart(int latest, int current)
+        {
+            return System.Math.Max(latest, 0).CompareTo(System.Math.Max(current, 0));
+        }
     }
 
     /// <summary>
